Packing a large number of files into a zip archive fails outright. Every input path goes onto the 7-Zip command line, and Windows caps how long that line may be. A few hundred files in deep folders are enough to pass the cap, so 7-Zip never starts and no archive is produced, although every file is valid.

Adding to an archive should work however many files are given, and the archive should hold the same files as if all paths had fitted. Short lists should be passed as they are today, and nothing temporary should normally stay behind.

AddToArchive puts every unique path, in quotes, into the same list as the "a" command, the -tzip switch and the archive name, then joins it all with spaces into runProcess.Arguments. Nothing looks at how long that string becomes. Windows limits the command line of a new process to 32767 characters, including the executable path, so the method has a hidden ceiling that depends on the number of files and the depth of their folders. Past it the process cannot be created at all, and ProcessHelper.RunCmd probably surfaces that as a bare Win32Exception that says nothing about the number of files.

Some numbers show how near the ceiling is. Take 400 files whose full paths are 100 characters each. Each costs 102 characters with its quotes plus one separating space, so the files alone need 41200 characters. Under the present lines that whole string goes to RunCmd and the start is refused. Under the new lines the length check sees more than 30000 characters, the 400 quoted paths go into a temporary file one per line, and the command line shrinks to the command, the -tzip switch, the archive name, a charset switch and one reference to that file.

Three files with 60-character paths come to 189 characters plus the fixed part. That is far below the threshold, so the argument string is exactly what is built now: same order, same quoting, no temporary file. I want the common case to stay on that path, because it needs no writable temp directory and whatever RunCmd may do with the arguments still shows the real paths.

7-Zip reads input names from a list file given with an @ prefix, which is made for this situation. The other obvious way is to split the files into batches and run the "a" command several times on the same archive, since it adds to an existing zip. I decide against it: a failure in the second batch leaves a half-filled archive, and the existence check that follows would accept that archive if the error did not surface from RunCmd. Each run would also rewrite a growing zip. One run with a list file keeps the operation whole.

The threshold is 30000 rather than the exact system limit. The limit covers the quoted executable path as well, and that depends on where the application is installed, so I prefer a round number with room to spare over exact arithmetic. A string of exactly 30000 characters still goes directly and 30001 switches over. Lists between that point and the real limit start today and will now use the list file too, but 7-Zip receives the same paths, so the archive contents should not differ.

The list file needs some care over its format. I write the paths with their quotes, because 7-Zip strips quotes around a line but may trim bare spaces at its ends. File.WriteAllLines writes UTF-8 by default, and passing -scsUTF-8 states that explicitly, so names with non-Latin characters do not depend on a default of the bundled executable.

Cleanup belongs in a finally block so the list disappears whether RunCmd returns or throws. If the process somehow still holds the file, File.Delete raises an IOException, which would hide the original failure or turn a good archive into an error. That case therefore only logs a warning and leaves one small file in the temp directory. Since the file may be deleted only once 7-Zip is finished, RunCmd has to wait for exit; it probably does, because the archive is checked for existence right after it returns.

A test should pack enough files with long paths to pass the threshold and assert that every one is in the zip, including a name with a space and one with non-ASCII characters. A second test with a handful of files should confirm that the short route still produces a complete archive. The comment about duplicates speaks of arguments, which is no longer true for long lists, so it should speak of paths instead.

@@ -3,7 +3,8 @@
  * to pack files into a zip archive or to extract an archive into a directory. Each operation
  * builds a space-joined, quoted argument string and hands a ProcessStartInfo from
  * MakeSevenZipProcess to ProcessHelper.RunCmd. The two-argument ExtractArchive overload only wraps
- * its inputs in SevenZipExtractArguments and delegates.
+ * its inputs in SevenZipExtractArguments and delegates. When the files to pack would make the
+ * argument string too long for Windows, their paths are handed over in a temporary list file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 
     private static readonly string SevenZipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7zip", "7za.exe");
 
+    // Windows refuses to start a process whose command line exceeds 32767 characters. That limit
+    // includes the executable path, so the arguments stay well below it.
+    private const int MaxArgumentsLength = 30000;
+
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> inputFiles)
     {
         Log.Info($"Adding to archive: archive {archive}, files: {inputFiles.Select(x => $"{x.Name} ({x.Length})").JoinStrings(",")}");
         // Duplicates are compared by full path and only warned about; the set means each file
-        // reaches 7-Zip once, e.g. three entries with two equal paths become two arguments.
+        // reaches 7-Zip once, e.g. three entries with two equal paths become two paths.
         var uniqueFiles = inputFiles.Select(x => x.FullName).ToHashSet();
         if (uniqueFiles.Count != inputFiles.Count)
         {
@@ -39,11 +44,16 @@
             $"\"{archive.FullName}\"",
         };
         // Quoting keeps paths containing spaces as single arguments.
-        uniqueFiles
-            .Select(x => $"\"{x}\"")
-            .ForEach(arguments.Add);
-        runProcess.Arguments = arguments.JoinStrings(" ");
-        ProcessHelper.RunCmd(runProcess);
+        var quotedFiles = uniqueFiles.Select(x => $"\"{x}\"").ToList();
+        runProcess.Arguments = arguments.Concat(quotedFiles).JoinStrings(" ");
+        if (runProcess.Arguments.Length > MaxArgumentsLength)
+        {
+            RunWithListFile(runProcess, arguments, quotedFiles);
+        }
+        else
+        {
+            ProcessHelper.RunCmd(runProcess);
+        }
         // FileInfo caches Exists and Length, so without Refresh the check would still see the
         // state from before the process ran.
         archive.Refresh();
@@ -85,6 +95,32 @@
         Log.Info("Extracted zip archive:\n" + extractArguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length})").JoinStrings("\n\t"));
     }
 
+    private static void RunWithListFile(ProcessStartInfo runProcess, IEnumerable<string> arguments, IEnumerable<string> quotedFiles)
+    {
+        var listFilePath = Path.GetTempFileName();
+        try
+        {
+            // One quoted path per line, 7-Zip strips the quotes. WriteAllLines writes UTF-8.
+            File.WriteAllLines(listFilePath, quotedFiles);
+            runProcess.Arguments = arguments
+                .Concat(new[] { "-scsUTF-8", $"@\"{listFilePath}\"" })
+                .JoinStrings(" ");
+            ProcessHelper.RunCmd(runProcess);
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(listFilePath);
+            }
+            catch (IOException e)
+            {
+                // A leftover list file must not hide the outcome of the run itself.
+                Log.Warn($"Could not delete list file {listFilePath}: {e.Message}");
+            }
+        }
+    }
+
     private static ProcessStartInfo MakeSevenZipProcess()
     {
         return new ProcessStartInfo(SevenZipPath)
